When a buildable cell in a level is missing its celda component, the level breaks without a useful message. A NullReferenceException is thrown every frame, and the rest of the per-frame work never runs. A scene with no cells tagged celda_construible also completes itself at once, and nothing explains why. Level designers need a clear report at level start, and the level must keep running.

Right now checkLevelCompleted walks over buildableCells and reads celda.GetComponent<celda>().ocupada straight away. If a designer tags an object celda_construible but forgets to add the celda component, GetComponent returns null and the property read throws a NullReferenceException. checkLevelCompleted is the first call in Update. The exception therefore also skips the hint button toggle and the recomputation of isModal. That flag is something drag reads before it lets a piece move. The throw repeats every frame, and the console only shows a bare null reference from inside the loop. It never says which object is misconfigured.

I want two things. First, Start should validate the cells it collects and report each bad one once, by name and with the object as the log context, so clicking the message selects it in the editor. Second, the completion scan should tolerate the missing component and not throw. Treating such a cell as empty is the honest choice, because a cell whose occupied state cannot be known should not let the level complete and save progress through SaveStatusOnPrefs. Skipping the cell instead would silently award a level the player may not have solved. Adding the component at runtime would hide the mistake. The error message therefore says that the level cannot be completed.

There is a second silent case. When FindGameObjectsWithTag returns an empty array, allFilled stays true, and on the first frame the level completes, saves and starts the zoom that leads into its modal. The existing comment documents this as intended behaviour, so I keep it. A warning at Start that names the active scene makes the cause obvious when it happens by accident. SceneManager is already imported, and Debug.LogWarning and Debug.LogError with a context object are plain Unity calls.

Take an example with three tagged cells where the second lacks the component. Today the first Update throws at the second cell. The hint button state and isModal are then never refreshed, and this repeats every frame. After the fix, Start logs one error saying the named cell has no celda component and that level chapter#level, for instance 1#1, cannot be completed. checkLevelCompleted then sets allFilled to false for that cell, and Update carries on to the button and modal logic. With zero tagged cells, the level still completes and saves on the first frame, but a warning now names the scene.

The validation runs once, so there is no per-frame cost and no repeated log spam. A cell whose component is present keeps exactly the current check, ocupada == false. A test should build a level with one cell lacking the component and assert three things: no exception escapes Update, levelCompleted stays false even after the other cells are occupied, and one error is logged. It should also check that a scene without tagged cells still completes, with a warning.

@@ -52,6 +52,16 @@
 	void Start () {
 		//variables privadas
 		buildableCells = GameObject.FindGameObjectsWithTag ("celda_construible");
+		// Report scene setup mistakes once here, rather than letting checkLevelCompleted fail on
+		// every frame without saying which object is wrong.
+		if (buildableCells.Length == 0) {
+			Debug.LogWarning ("PlayController: no objects tagged celda_construible in scene '" + SceneManager.GetActiveScene ().name + "'; the level will complete immediately.");
+		}
+		foreach (GameObject celda in buildableCells) {
+			if (celda.GetComponent<celda> () == null) {
+				Debug.LogError ("PlayController: buildable cell '" + celda.name + "' has no celda component; level " + chapter + "#" + level + " cannot be completed.", celda);
+			}
+		}
 		StartCoroutine (gameCameraStart ());
 		movablePieces = GameObject.Find ("Movable");
 		hintCounter = 0;
@@ -84,7 +94,10 @@
 		if (!levelCompleted) {
 			bool allFilled = true;
 			foreach (GameObject celda in buildableCells) {
-				if (celda.GetComponent<celda> ().ocupada == false) {
+				// A cell without its celda component cannot be occupied. Start has already reported
+				// it, so it counts as empty here instead of throwing on every frame.
+				var estado = celda.GetComponent<celda> ();
+				if (estado == null || estado.ocupada == false) {
 					allFilled = false;
 				}
 			}
